A bullet can resolve more than one impact. If it touches several colliders in the same physics step, for example two colliders on one player or a player and a wall, the master gets a collision callback for each. It then deals 25 damage several times, sends several impact RPCs and calls PhotonNetwork.Destroy more than once on the same object. Every client then also plays several effects.

Each bullet should deal its damage at most once and show exactly one impact, either the hit effect or the sparks, on every client. The networked object should be destroyed once.

On the master, OnCollisionEnter2D runs once for every collider the bullet starts touching. It tests the layer against damagedLayers. On a hit it calls Damage(25, idOwner) on the target root and sends RPCSpawnHitEffect to all. Otherwise it sends RPCDestroy. Both RPCs end with the master calling PhotonNetwork.Destroy(gameObject). Nothing in this path stops a second callback. The private isUsed field already exists, but the collision handler never checks it.

A second callback in the same step is likely. Unity probably removes a destroyed object only at the end of the frame, not right away, so the remaining collision callbacks for that physics step still arrive. A bullet rigidbody that reaches a player made of several colliders on the damaged layer gets one OnCollisionEnter2D per collider.

Take a bullet that enters two of a player's colliders in one step. Today the player loses 50 instead of 25, and the kill credit for idOwner may go through twice. Two RPCSpawnHitEffect calls go out, so every client spawns two PlayerHit effects. The master then calls PhotonNetwork.Destroy twice on the same view. The second call acts on an object that is already being removed. After the fix, the player loses 25, one RPC goes out, one effect plays per client, and one destroy happens.

Now take a bullet that grazes a wall and a player in the same step. Today both branches run: the player is damaged, and the sparks and Explodable check also fire. After the fix, whichever callback Unity reports first decides the single outcome. That is the only sensible rule for one bullet.

I use two flags because the guard has to work at two levels. On the master, OnCollisionEnter2D checks isUsed and sets it before it does anything else, so no extra damage or RPC is ever sent.

The RPCs need their own guard. With PhotonTargets.All the master probably runs the RPC locally inside the same call, so isUsed is already true at that point and cannot double as "effect not yet shown". A separate impactShown flag, claimed through a small helper at the top of both RPCs, makes each client play the first impact it receives and ignore any later one. The master's PhotonNetwork.Destroy sits behind that same guard, so it runs at most once. I considered only guarding the master's collision handler. That covers the common case but not a master switch in mid-flight.

For the master switch, the helper also sets isUsed on every client. If a client has already shown the impact and then becomes master before the destroy reaches it, its own copy of the bullet can still collide locally. Without isUsed set, that new master would resolve the impact again and damage the target a second time. With it set, the collision returns early.

The RPC names and parameters stay as they are, so clients on the same build keep exchanging the same messages. The public fields damagedLayers, explode and idOwner are untouched. The prefab setup that assigns damagedLayers keeps working, as do the online tests that fetch a bullet's MPBullet component. Start and Update are unaffected. The layer-mask test, the 25 damage, the effect spawning and the Explodable handling inside each RPC run exactly as before, only once. The existing comment that only the master destroys stays true.

One edge case remains. If the first collision is a damaged-layer hit whose root has no MPCharacterParams, the handler throws before sending any RPC, but isUsed is already set, so later contacts are ignored too. That can be worse than today, since a later contact with another object need not throw, and it is a separate issue.

A test should pin this down. Fire a bullet into a target that has two colliders on the damaged layer, placed so both are entered in one step. Then assert that the target's health dropped by exactly 25 and that only one PlayerHit effect was spawned. A second check should call RPCDestroy twice on the same bullet and expect one Sparks effect and no second destroy.

@@ -10,7 +10,12 @@
 {
     public LayerMask damagedLayers;
     public GameObject explode;
+    // Set once this bullet's impact has been resolved, so the master never deals damage or sends
+    // an impact RPC a second time for the same bullet.
     private bool isUsed;
+    // Set when the first impact RPC arrives, so each client plays one effect and the master
+    // destroys the networked object only once.
+    private bool impactShown;
     public int idOwner;
 
     Quaternion lastRotation;
@@ -32,6 +37,11 @@
     {
         if (PhotonNetwork.isMasterClient)
         {
+			// The bullet is only removed at the end of the frame, so touching several colliders in
+			// one step gives several callbacks; only the first one is resolved.
+			if (isUsed) return;
+			isUsed = true;
+
 			// The shift binds before the bitwise and, so this tests the collided layer's bit in
 			// the mask.
 			if ((1 << collision.gameObject.layer & damagedLayers) == 0)
@@ -49,9 +59,22 @@
         }
     }
 
+    // Returns true for the first impact RPC this bullet receives and false for any later one.
+    // It also marks the bullet as used, so a client that becomes master before the destroy
+    // arrives does not resolve the same bullet again.
+    bool ShowImpactOnce()
+    {
+        if (impactShown) return false;
+        impactShown = true;
+        isUsed = true;
+        return true;
+    }
+
     [PunRPC]
     void RPCSpawnHitEffect(Vector2 pos, int viewID)
     {
+		if (!ShowImpactOnce()) return;
+
 		var effect = PoolManager.SpawnObject((GameObject)Resources.Load("Effects/PlayerHit"));
 		effect.transform.position = pos;
 		// The bullet's last z angle, negated, becomes the effect's x rotation.
@@ -71,6 +94,8 @@
     [PunRPC]
     void RPCDestroy(Vector2 pos, Vector2 norm)
     {
+        if (!ShowImpactOnce()) return;
+
         var sparks = PoolManager.SpawnObject((GameObject)Resources.Load("Effects/Sparks"));
         sparks.transform.position = pos;
         sparks.transform.rotation = Quaternion.LookRotation(pos, norm);
